The close button on the guru order detail window only hides it, so the same window can be shown again. Alt+F4 or Close in the system menu destroys it instead, and a destroyed WPF window throws the next time it is shown. Its 30-second countdown timer also keeps calling the view model afterwards. Every way the user dismisses the window should hide it, as the button does, so Closing and Closed are no longer raised for Alt+F4. Calling Close() from code must still really close the window, and the countdown must then end.

The window has two ways out that disagree. CloseButton_OnClick calls Hide(), which leaves the window object usable, and the class comment says that closing only hides the window. That holds for the button alone. Alt+F4 goes through the normal Windows path: the system sends WM_SYSCOMMAND with SC_CLOSE, the default handling turns that into a close message, and WPF destroys the window. Nothing in the constructor or the button handler steps in.

The difference matters because a WPF window can't come back after it has closed. Calling Show() on it throws InvalidOperationException. The order view model keeps its GuruOrderDetailWindow in a field, so it probably reuses that instance; how it shows the window again still has to be checked. If it does reuse it, pressing Alt+F4 once is enough to break the next attempt to open the order details, while clicking the close button is harmless.

The second half of the problem is the timer. The constructor attaches CountDownTimerOnElapsed to _countDownTimer and starts it, and closing the window does nothing about it. A running DispatcherTimer is held by its dispatcher, and the Tick delegate holds the window, so a destroyed window stays in memory and goes on calling CountDownTimeElapsed every 30 seconds. If a replacement window is created for the same view model, that view model gets ticks from both. Whether that makes a visible countdown run too fast depends on how the view model counts, but a dead window has no business driving it either way.

The obvious remedy is to override OnClosing, set Cancel and call Hide(). I decide against it because Closing is raised for Close() called from code as well, and Cancel would turn that call into a hide too. Any code that calls Close() to get rid of the window would be left with a hidden one whose timer still runs. The request is about how the user dismisses the window, so I want to catch the user's command and leave the method alone.

SC_CLOSE makes that distinction for me. Close() doesn't go through WM_SYSCOMMAND, whereas Alt+F4 and the system menu do. OnSourceInitialized is the right moment to add a hook, since the window handle exists by then and the window isn't in use yet. The hook marks the message as handled and calls Hide(), exactly what the button does, so the default processing that would lead to a close never happens. All other messages pass through with handled left as it was. The new using for System.Windows.Interop is there for HwndSource.

The low four bits of wParam are reserved by the system for WM_SYSCOMMAND, so a plain comparison isn't safe. With the mask 0xFFF0, a wParam of 0xF060 gives 0xF060 and matches, and 0xF063 also gives 0xF060 and matches. A minimise command, 0xF020, stays 0xF020 and is ignored by the hook. Today 0xF060 and 0xF063 both end in a destroyed window; afterwards both leave it hidden and ready for another Show().

For a real close I override OnClosed, which stops the timer and detaches the handler. Stopping alone would do for the moment of closing, but if something starts the timer again later, an attached handler would bring the ticks back. Detaching it also breaks the link from the timer to the window. Take a window closed from code 10 seconds after a tick: at present the view model is called again 20 seconds later and every 30 seconds from then on, while afterwards it isn't called by that window at all. While the window is merely hidden the timer keeps running, as it does today after the close button, because I don't want to alter how the countdown advances for an order that is still open.

There are some edges. If the window is shown as a dialog, Hide() ends the dialog, so Alt+F4 behaves as the button already does there. When the owner closes or the application shuts down, no SC_CLOSE reaches this window, so it can't hold up the exit. A bare WM_CLOSE sent by another program still destroys the window, and OnClosed then cleans up the timer. Code that subscribes to Closing or Closed to notice an Alt+F4 will no longer hear of it and would have to watch IsVisibleChanged. The class comment needs rewording, since it has to separate dismissing from closing.

A test on an STA thread should show the window, send WM_SYSCOMMAND with 0xF060 and again with 0xF063 to its handle, and check that it is not visible, that Closed has not been raised and that Show() works again. A second case should call Close(), expect Closed to be raised, and confirm that no further countdown calls arrive once the interval has passed. A third should send a different system command and check that the window isn't hidden by the hook.

@@ -2,7 +2,9 @@
  * Order detail window for a GuruDetailVM that can be swapped in through SetDataContext. A
  * DispatcherTimer started in the constructor calls the current view model's CountDownTimeElapsed
  * every 30 seconds on the UI thread. Until a view model is set, each tick does nothing. Accept and
- * cancel pass the owner window to the view model's commands, and closing only hides the window.
+ * cancel pass the owner window to the view model's commands. When the user dismisses the window,
+ * with its close button or with the system close command (Alt+F4), it is only hidden and can be
+ * shown again. Calling Close() still destroys it, and the countdown timer ends with it.
  */
 extern alias order;
 using System;
@@ -13,6 +15,7 @@
 
 using Zenterix.JiaoYou.RoomOrderModule.ViewModel;
 using System.Windows.Input;
+using System.Windows.Interop;
 using System.Windows.Threading;
 using Zenterix.JiaoYouOrder.UI;
 using GuruDetailVM = order::Zenterix.OrderModule.ViewModel.GuruDetailVM;
@@ -24,14 +27,44 @@
     /// </summary>
     public partial class GuruOrderDetailWindow : Window
     {
+        // Windows sends WM_SYSCOMMAND with SC_CLOSE for Alt+F4 and for Close in the system menu.
+        // The low four bits of wParam are reserved by the system and have to be masked off.
+        private const int WmSysCommand = 0x0112;
+        private const int ScClose = 0xF060;
+        private const int SysCommandMask = 0xFFF0;
+
         private DispatcherTimer _countDownTimer = new DispatcherTimer();
         private GuruDetailVM _vm;
         public GuruOrderDetailWindow()
         {
             InitializeComponent();
             _countDownTimer.Interval = new TimeSpan(0,0,30);
+            // The dispatcher keeps a running timer alive, and the timer keeps this window alive
+            // through the handler, so OnClosed has to undo both.
             _countDownTimer.Tick += CountDownTimerOnElapsed;
             _countDownTimer.Start();
+        }
+
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            HwndSource source = PresentationSource.FromVisual(this) as HwndSource;
+            source?.AddHook(HideOnSystemClose);
+        }
+
+        /// <summary>
+        /// Hides the window when the user closes it through the system, as the close button does.
+        /// Close() called from code does not send this command and still closes the window.
+        /// </summary>
+        private IntPtr HideOnSystemClose(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            if (msg == WmSysCommand && (wParam.ToInt64() & SysCommandMask) == ScClose)
+            {
+                // Handled here, so the default processing does not go on to destroy the window.
+                handled = true;
+                Hide();
+            }
+            return IntPtr.Zero;
         }
 
         private void CountDownTimerOnElapsed(object sender, EventArgs e)
@@ -66,6 +99,15 @@
             }
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            // A closed window cannot be shown again, so it must not go on driving the countdown.
+            // Without the handler, a later start of the timer cannot bring the ticks back.
+            _countDownTimer.Stop();
+            _countDownTimer.Tick -= CountDownTimerOnElapsed;
+            base.OnClosed(e);
+        }
+
         private void CloseButton_OnClick(object sender, RoutedEventArgs e)
         {
             Hide();
